An arc's Radius and Convex are stored apart from its points, and some transforms do not keep them in step. Scaling by a negative factor leaves a negative radius, so Length comes out negative and DistanceTo measures from the wrong circle. A general plane transform moves the points but keeps the old radius and turning direction. A mirroring or scaling transform therefore leaves an arc that sweeps the wrong way or has the wrong size. After any transform, and after loading from XML, the radius should be the true non-negative size and the turning direction should match the moved points.

The class is built on one idea, which the header comment states: the start and end angles and the sweep are worked out from StartPoint, EndPoint and Center, so they follow whatever is done to those points. Two fields do not fit that idea. Radius and Convex are stored values. Length, Area, DistanceTo, MidPoint and UpdateBounds all read Radius directly. OffsetAngle, and through it Spans and everything built on Spans, read Convex to decide which way round the sweep goes. Any operation that moves the points must therefore update these two fields itself, or the arc stops describing what its points describe.

Translate needs nothing, since neither value changes under a shift. MirrorX and MirrorY already flip Convex, which is right, because a mirror image runs the other way round. Reverse swaps the ends and flips Convex, which describes the same arc travelled backwards. The trouble is in Scale and CollectPoints.

Scale multiplies the three points and then does Radius *= factor. For a positive factor that is fine. For a negative factor the points are multiplied through the origin, which is a half-turn rotation combined with a size change. The size becomes |factor| times larger, but Radius becomes negative. Take an arc about (1,0) of radius 1 from (2,0) to (1,1), counterclockwise, and scale it by -2. The points become (-4,0), (-2,-2) and a centre of (-2,0). The start angle is π and the end angle is -π/2, so OffsetAngle is Normalise(-1.5π), which is 0.5π. That is correct. Length, however, returns 0.5π times -2, which is -π. DistanceTo for a point 2 away from the centre, lying on the arc, gives |2 - (-2)| = 4 instead of 0. With the absolute value of the factor, Radius is 2, Length is π and that distance is 0. Convex must not change here, because a half-turn keeps the sense of rotation. Only the magnitude of the factor belongs in the radius.

CollectPoints passes the three points through transform.Apply and then calls the base method. Since the return value of Apply is ignored, Apply probably moves each point in place. Radius and Convex are left alone. If the transform scales, the points spread out or close in, but Radius keeps its old value, so DistanceTo and Length are measured on a circle that no longer passes through the points.

If the transform mirrors, the problem is worse. Reflect an arc about the origin of radius 1 from (1,0) to (0,1), counterclockwise, across the x axis. The points become (1,0) and (0,-1). Convex is still true, so OffsetAngle becomes Normalise(-π/2 - 0), which is 1.5π. The arc has turned into the three-quarter arc on the other side of the circle. Its Length is 1.5π instead of 0.5π, its Area picks up the wrong segment, and its bounds widen to cover the whole circle.

The transform's own parameters are unknown to this class. All it can do with a PlaneTransform is Apply it to a Point2. So I measure the transform with a probe. Before moving the arc's own points, I take a clone of the centre and two more points one radius away from it, along x and along y. I pass all three through transform.Apply and take the cross product of the two images of those steps. For a similarity with scale s, that cross product is s² times the radius squared. It is positive when orientation is kept and negative when the transform mirrors. Its square root is therefore the new radius, and its sign says whether Convex must flip.

Using steps of one radius rather than unit steps keeps the probe at the scale of the arc itself. It also makes the result the radius directly, with no division. A zero radius gives a zero cross product, so the radius stays zero and nothing flips. An already negative radius from an earlier negative scale also works out: the product of two negative steps is still positive, so the result is the magnitude again.

There is an alternative that the code seems to invite: after moving the points, recompute Radius as the distance from the new centre to the new start point. That repairs the size, but it cannot detect a mirror, because the two end points alone do not say which way round the arc went. It also ties the radius to whichever end point happens to be used, and the three-point and bulge constructors give radii that do not need to match both ends to the last bit. The probe answers both questions from one measurement. It also leaves Radius exactly as it was under a pure rotation about a point that lies on a whole coordinate, which is the common case. For a general translation, rounding may nudge the radius by a relative amount near machine precision, which is harmless.

A transform that is not a similarity, such as a shear or unequal scaling, does not map a circle onto a circle at all. No choice of Radius makes such an arc exact. The square root of the area factor is the radius of the circle with the same area, which is the most even-handed compromise, and the sign test still gives the right turning direction.

Three smaller places follow the same rule that Radius is a non-negative size. The angle constructor stores radius as given. A negative value there puts both points on the opposite side of the centre, which is just the arc of radius |radius| rotated by a half turn. Storing the absolute value keeps Radius consistent with where the points actually are, and a positive radius passes through unchanged. PartGeometryBuilder builds circle halves this way from a positive radius, so its results do not change.

ReadXml takes Radius straight from the attribute. A file saved after a negative Scale holds a negative radius, so reading the absolute value repairs such arcs on load. The stored format, and what WriteXml produces, stay exactly as they are. The header comment needs rewording, because it currently implies that transforms are followed automatically through the points alone. The Radius field gets a short note that it is always a non-negative size.

Callers keep what they get today for every arc that was already consistent. The bulge constructor used by the AutoCAD import, the three-point constructor, and arcs that are only translated, mirrored with MirrorX or MirrorY, or scaled by a positive factor all behave the same. PartBuilder's sweep test near ±2π and its DistanceTo tolerance check now see correct values after negative scaling or a general transform.

Tests should pin down several cases. Scale by -2 on the first example must give a Length of π and a distance of 0 for an on-arc point, with Convex unchanged. A mirroring PlaneTransform on the quarter arc must give an OffsetAngle of -π/2 and a Length of π/2. A transform that scales by 3 must give a radius of 3. A pure rotation must leave both fields as they were. The angle constructor with a radius of -1 must store 1. An XML element with a negative Radius must load as positive.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A circular arc from Start to End about Center. Convex means the arc runs counterclockwise;
-	/// the angles and the sweep are worked out from the points, so they follow every transform.
+	/// the angles and the sweep are worked out from the points. Radius and Convex are stored apart
+	/// from the points, so every transform keeps them in step: Radius stays a non-negative size
+	/// that follows any change of scale, and Convex flips whenever the transform mirrors.
 	/// </summary>
 	public sealed class ArcPrimitive : Segment
 	{
@@ -17,6 +19,9 @@
 
 		public Point2 Center;
 
+		/// <summary>
+		/// The size of the circle, never negative.
+		/// </summary>
 		public double Radius;
 
 		public bool Convex;
@@ -47,12 +52,13 @@
 		}
 
 		/// <summary>
-		/// A counterclockwise arc from startAngle to endAngle (radians).
+		/// A counterclockwise arc from startAngle to endAngle (radians). A negative radius places the
+		/// points across the centre; the stored radius is its size.
 		/// </summary>
 		public ArcPrimitive(double centerX, double centerY, double centerZ, double startAngle, double endAngle, double radius)
 		{
 			this.Center = new Point2(centerX, centerY, centerZ);
-			this.Radius = radius;
+			this.Radius = Math.Abs(radius);
 			this.StartPoint = new Point2(centerX + radius * Math.Cos(startAngle), centerY + radius * Math.Sin(startAngle), centerZ);
 			this.EndPoint = new Point2(centerX + radius * Math.Cos(endAngle), centerY + radius * Math.Sin(endAngle), centerZ);
 			this.Convex = true;
@@ -189,20 +195,46 @@
 			base.Translate(dx, dy, dz);
 		}
 
+		/// <summary>
+		/// Moves the points through the transform. The radius and the turning direction are not
+		/// read from the points, so a probe carries them along: two radius-long steps from the
+		/// centre, whose images span the new radius squared, and whose cross product turns
+		/// negative when the transform is a mirror image.
+		/// </summary>
 		public override void CollectPoints(PlaneTransform transform)
 		{
+			Point2 probeCenter = this.Center.Clone();
+			Point2 probeX = new Point2(this.Center.X + this.Radius, this.Center.Y, this.Center.Z);
+			Point2 probeY = new Point2(this.Center.X, this.Center.Y + this.Radius, this.Center.Z);
+			transform.Apply(probeCenter);
+			transform.Apply(probeX);
+			transform.Apply(probeY);
+			double ux = probeX.X - probeCenter.X;
+			double uy = probeX.Y - probeCenter.Y;
+			double vx = probeY.X - probeCenter.X;
+			double vy = probeY.Y - probeCenter.Y;
+			double cross = ux * vy - uy * vx;
 			transform.Apply(this.StartPoint);
 			transform.Apply(this.EndPoint);
 			transform.Apply(this.Center);
+			this.Radius = Math.Sqrt(Math.Abs(cross));
+			if (cross < 0.0)
+			{
+				this.Convex = !this.Convex;
+			}
 			base.CollectPoints(transform);
 		}
 
+		/// <summary>
+		/// A negative factor is a half turn about the origin as well as a change of size, so it
+		/// keeps the turning direction and only its size reaches the radius.
+		/// </summary>
 		public override void Scale(double factor)
 		{
 			this.StartPoint.Scale(factor);
 			this.EndPoint.Scale(factor);
 			this.Center.Scale(factor);
-			this.Radius *= factor;
+			this.Radius *= Math.Abs(factor);
 			base.Scale(factor);
 		}
 
@@ -273,7 +305,8 @@
 			this.StartPoint = new Point2(ArcPrimitive.ReadDouble(reader, "X1"), ArcPrimitive.ReadDouble(reader, "Y1"), 0.0);
 			this.EndPoint = new Point2(ArcPrimitive.ReadDouble(reader, "X2"), ArcPrimitive.ReadDouble(reader, "Y2"), 0.0);
 			this.Center = new Point2(ArcPrimitive.ReadDouble(reader, "CX"), ArcPrimitive.ReadDouble(reader, "CY"), 0.0);
-			this.Radius = ArcPrimitive.ReadDouble(reader, "Radius");
+			// Arcs saved after scaling by a negative factor may hold a negative radius.
+			this.Radius = Math.Abs(ArcPrimitive.ReadDouble(reader, "Radius"));
 			this.Convex = bool.Parse(reader.GetAttribute("Convex"));
 		}
 
